When the agent raises a balloon tip while one of its tray menus is open, the tip pops up at once. It appears in the same corner of the screen as the menu and competes with the choice the user is making. Tips that arrive while the left or right click menu is open should wait, and appear in their original order once the menu is closed. A waiting tip whose type is unsubscribed in the meantime should not appear at all. With no menu open, tips should behave exactly as they do now, including what a click on them does.

ShowBalloon reacts to the view model's event by calling notifyIcon.ShowBalloonTip straight away and then attaching the click handler for the balloon's type. Nothing in it asks what the user is doing. The two mouse handlers fetch a ContextMenu from resources, set its PlacementTarget to the tray icon and open it, and they leave no trace that a menu is up. So a tip raised while somebody is reading the menu appears immediately, next to the same icon, and probably over or right beside the menu.

What is missing is a link between the two halves of the window. The balloon side has to know whether a tray menu is open, and the menu side has to say when it has closed. I want to keep that knowledge here rather than in the view model, because the menus are opened here and the model has no reason to know about popups. The application builds this window with a parameterless constructor, so the feature also has to work without any new argument.

I keep two pieces of state: the menu that is open now, or null, and a list of balloon arguments that are waiting. ShowBalloon becomes the gate. If a menu is open it stores the arguments and returns, otherwise it passes them on to PresentBalloon, which holds the body ShowBalloon has today. The tip and its click handler therefore stay together. Attaching the handler early, while the tip is still waiting, would be wrong, since a click on some older tip could then trigger an action for one the user has not seen.

Take a balloon of type Log raised while the left click menu is open. Under the present lines the tip is shown at once and Model.OnLogBalloonClicked is attached to TrayBalloonTipClicked in the same call. Under the new lines openTrayMenu is not null, so the arguments go into heldBalloons and nothing else happens. When the menu closes, PresentBalloon shows the tip and attaches the handler. If the same balloon comes with no menu open, openTrayMenu is null and the call goes directly to PresentBalloon, with the same effect as now.

I could set the open menu right before popup.IsOpen = true in each mouse handler, but that relies on the menu really opening. If it did not, no close would ever follow and every later tip would wait for good. Recording the menu in its Opened event avoids this, because a menu that has reported itself open also reports its close. The mouse handlers then only need to pass the popup to WatchTrayMenu before opening it.

FindResource can return the same ContextMenu object on every click, which is the default for XAML resources. Attaching the events on each click without care would stack handlers. WatchTrayMenu therefore detaches both handlers before attaching them, which is harmless the first time and also works if the resource hands out a fresh menu each time. I considered hooking both menus once when the window loads, but the mouse handlers apply the current theme before they look the menu up, and fetching the resources earlier could disturb that order.

The close needs more thought than the open. WPF can report Closed a little after the menu starts to go away, and the user may have opened the other menu by then. Suppose the left click menu is up and the user right clicks the icon. If the right click menu opens first, openTrayMenu already refers to it, and the late Closed from the left one must not release anything, so the handler ignores a sender that is not the recorded menu. The same menu can also be reopened quickly, so the handler returns as well when that menu's IsOpen is true. If the close arrives before the second menu opens, the waiting tips are shown in that short gap, which I accept rather than add a delay.

UnsubscribeBalloon is the other place that has to change. Today it only takes the click handler off. If a waiting tip were left in the list when its type is unsubscribed, it would appear later and attach a handler after the event meant to remove it had already passed, so a stale action would stay on the icon. Removing the waiting balloons of that type keeps the two events consistent. The handler looks only at the type, so it applies to every waiting balloon of that type. The model probably raises it once the notice has been dealt with, and that should be checked against the view model.

With two waiting balloons, say an Offer followed by a Log, the release shows the Offer first and the Log second, each with its own handler. I do not merge several balloons of one type, because their texts may differ and dropping one would lose information. The price is that two Log balloons still attach two handlers, which the comment in that method already describes. The list is copied and cleared before the loop, so anything that changes it while tips are being shown cannot upset the enumeration.

There is one case at shutdown. The user may pick an entry that ends the agent while a tip is waiting, and the close could then reach us after the icon has been disposed. TaskbarIcon exposes IsDisposed, so the release drops the waiting tips in that case instead of calling ShowBalloonTip on a dead icon.

On threading, the list and the menu field are plain members without a lock. The menu events arrive on the UI thread, and the balloon events probably do too, since ShowBalloon works directly on a WPF element. That assumption still has to be checked in the view model. I compare my own field in ShowBalloon and do not read IsOpen there.

A test should pin down a few things: a balloon raised with no menu open is shown immediately, one raised with a menu open is shown only after the close, and two waiting ones come out in arrival order. It should also cover a waiting balloon whose type is unsubscribed, which must never appear or attach a handler, and a close from a menu that is no longer the recorded one, which must release nothing. By hand I would also look at how the platform displays several tips released back to back.

@@ -1,11 +1,13 @@
 /*
  * Main window for tray mode: it is hidden and minimized as soon as it loads and is reached only
  * through its tray icon. Once loaded, it hooks the base WndProc. The view model's balloon events
- * show a tip and add or remove the click handler that matches the balloon type. Left and right
+ * show a tip and add or remove the click handler that matches the balloon type; a tip that comes
+ * while a tray menu is open waits until that menu is closed. Left and right
  * clicks on the icon open themed popup menus from resources, unless the tray is locked or the
  * licence check is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
 
         #endregion
 
+        // Balloons that came while a tray menu was open, oldest first.
+        private readonly List<OnShowBalloonEventArgs> heldBalloons = new List<OnShowBalloonEventArgs>();
+
+        // The left or right click menu that is open now; null when there is none.
+        private System.Windows.Controls.ContextMenu openTrayMenu;
+
         public TrayMainWindow()
         {
             Loaded += OnLoaded;
@@ -38,6 +46,18 @@
         }
 
         private void ShowBalloon(object sender, OnShowBalloonEventArgs args)
+        {
+            // A tip would compete with an open tray menu, so it waits for the menu to close.
+            if (openTrayMenu != null)
+            {
+                heldBalloons.Add(args);
+                return;
+            }
+
+            PresentBalloon(args);
+        }
+
+        private void PresentBalloon(OnShowBalloonEventArgs args)
         {
             notifyIcon.ShowBalloonTip(args.Title, args.Text, args.Icon);
 
@@ -55,8 +75,53 @@
             }
         }
 
+        private void ReleaseHeldBalloons()
+        {
+            // The list is emptied first, so nothing that happens while the tips are shown can
+            // change it under the loop.
+            var balloons = heldBalloons.ToArray();
+            heldBalloons.Clear();
+
+            // The menu entry just chosen may have ended the agent and its icon.
+            if (notifyIcon.IsDisposed)
+                return;
+
+            foreach (var balloon in balloons)
+                PresentBalloon(balloon);
+        }
+
+        private void WatchTrayMenu(System.Windows.Controls.ContextMenu menu)
+        {
+            // The resource may be the same menu on every click, so the handlers are taken off
+            // before they are added again.
+            menu.Opened -= OnTrayMenuOpened;
+            menu.Closed -= OnTrayMenuClosed;
+            menu.Opened += OnTrayMenuOpened;
+            menu.Closed += OnTrayMenuClosed;
+        }
+
+        private void OnTrayMenuOpened(object sender, RoutedEventArgs e)
+        {
+            openTrayMenu = sender as System.Windows.Controls.ContextMenu;
+        }
+
+        private void OnTrayMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // A close can be reported late, when the other menu or the same one is open again;
+            // the balloons then go on waiting.
+            if (sender != openTrayMenu || openTrayMenu.IsOpen)
+                return;
+
+            openTrayMenu = null;
+            ReleaseHeldBalloons();
+        }
+
         private void UnsubscribeBalloon(object sender, OnShowBalloonEventArgs args)
         {
+            // A balloon of this type that still waits is not shown any more; shown later, it would
+            // add a click handler that nothing removes.
+            heldBalloons.RemoveAll(held => held.Type == args.Type);
+
             switch (args.Type)
             {
                 case OnShowBalloonEventArgs.BalloonType.Log:
@@ -89,6 +154,7 @@
             ThemeManager.Instance.SetCurrentTheme();
             var notifyIcon = sender as TaskbarIcon;
             var popup = FindResource("LeftMousePopup") as System.Windows.Controls.ContextMenu;
+            WatchTrayMenu(popup);
             popup.PlacementTarget = notifyIcon;
             popup.IsOpen = true;
 
@@ -108,6 +174,7 @@
             ThemeManager.Instance.SetCurrentTheme();
             var notifyIcon = sender as TaskbarIcon;
             var popup = FindResource("RightMousePopup") as System.Windows.Controls.ContextMenu;
+            WatchTrayMenu(popup);
             popup.PlacementTarget = notifyIcon;
             popup.IsOpen = true;
             SetForegroundWindow(new HandleRef(this, new WindowInteropHelper(this).Handle));
